When a rental payment is taken, the form shows the order's customer but says nothing about how much rent is still unpaid. The clerk has to work it out elsewhere, and an amount far above what the order owes is stored and printed without question. Have the amount box start with the unpaid rent when there is any, not counting deposit payments as rent. When the amount being saved is more than the unpaid rent, ask before storing it, and let the clerk go ahead or return to the form. Orders with no known amount should work as they do today.

The form already has half of what it needs. On show it loads the order into the private order table, and the amount due is one of the values there, since the opening comment says Shown reads the customer, amount and deposit. Only the customer name and telephone go into boxes at that point, after which the payment methods are bound. The amount due plays no part until the receipt, so whoever takes the money gets no hint of what is owed.

Saving has the same gap. Once a payment method has been chosen, the code goes straight to building the payment model and copies the typed amount into Pay_AmountOf. Nothing compares that amount with the order. One digit too many therefore becomes a stored payment and a printed receipt, and the receipt is the first place where the due amount and the payments come together.

What is missing is a figure for unpaid rent: the order's Dsro_Amount less the payments that count as rent. The receipt query already defines which those are. It labels the category 礼服出租押金 as deposit and everything else as rent. I want the balance to follow exactly that rule, because a form that disagrees with its own receipt would be worse than one that stays silent. The category text therefore moves into one constant used by both queries. The receipt's SQL comes out character for character the same.

The receipt treats a payment with no category as rent, because its case expression falls through to the else branch. A plain inequality in a where clause would drop such a row, as a comparison with null is never true. I wrap the category in isnull so that these payments still reduce the balance. The sum is wrapped as well, so an order with no rent payments yields zero and not a null that would fail on conversion.

Take an order with 1200 due, a deposit payment of 500 and a rent payment of 800. Today the form opens without suggesting any amount, and if the clerk types 4000 and picks a method, 4000 is what goes into the model. With the balance in place the deposit is ignored, 1200 less 800 gives 400, and the box opens with 400. Typing 4000 now brings up a question that quotes both 4000 and 400. Leaving 400, or entering a smaller part payment such as 150, goes through without a question, because only an amount strictly above the balance triggers it.

I considered refusing the larger amount outright, but that would block things that work today, for instance a late fee taken on a settled order. A question stops the slip and leaves the decision with the clerk. Answering no simply returns, before any model is built, so the form stays open with everything typed so far. MessageBoxCustom appears here only with an OK button, and I would have to check whether it returns an answer, so I use the standard MessageBox for the yes or no.

The balance is worked out twice, on show and again on save. Keeping the first value in a field would save a query, but another till may record a payment on the same order while this form is open, and then the check would compare against a stale figure. The amount due itself still comes from the order row read on show. A change to the order's price in that short time is not picked up, which I accept for a check that only asks.

Some orders have no usable balance. If the order row was never loaded, was not found, or has no Dsro_Amount, the calculation gives null; the box is then left alone and the save proceeds with no question. A settled or overpaid order has a balance of zero or less, so nothing is filled in, and the question shows 0 in place of a negative number. On show I fill the amount after binding the payment methods, so a failure while reading payments is reported by the existing catch and the method list is already in place.

One point remains to be checked. The rental management form prints a refund receipt through PrintGrid, and refunds are probably kept in the same payment table. If deposit refunds carry a category other than the deposit one, they shift the balance just as they would show up as rent on this receipt. Since the result is only a suggestion and a question, such a row cannot block a payment. That form sets Dsro_Number and calls PrintGrid, and neither is touched.

Tests should pin the 1200, 500 and 800 case at 400, a payment with a null category counting as rent, and an order without payments offering the full amount. On saving, an amount equal to the balance must pass silently, a larger one must ask, and answering no must leave no new payment. An unknown order number must open with the amount box untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds one payment to a rental order and prints a rental receipt for it. Shown loads the order's
  * customer, amount and deposit from View_DressSaleRentalOrder into the private order table and
- * fills the header boxes. btnSave_Click checks the amount and payment method, adds the payment,
- * then calls Print and closes with OK. Print reads all of the order's payments again and hands
+ * fills the header boxes; the amount box starts with the rent still unpaid, if there is any.
+ * btnSave_Click checks the amount and payment method, asks before taking more than the unpaid
+ * rent, adds the payment, then calls Print and closes with OK. OutstandingRent works out the
+ * unpaid rent for both. Print reads all of the order's payments again and hands
  * them to the fixed-format report as a grid built by PrintGrid, which FrmRentalManagement also
  * uses for its refund receipt.
  */
@@ -28,6 +30,8 @@
         public string Dsro_Number = "";
         /// <summary>出租单（客户、应付、押金）</summary>
         private DataTable order;
+        /// <summary>押金收款的类别；其他类别的收款都算租金</summary>
+        private const string DepositCategory = "礼服出租押金";
 
         public FrmReceivablesPrint()
         {
@@ -51,6 +55,13 @@
                     txtTsorder_Telephone.Text = order.Rows[0]["Cus_Telephone"].ToString().Trim();
                 }
                 PaymentMethodTree.Bind(cmbPay_PaymentMethod);
+                // The unpaid rent is only a suggestion and can be overtyped. A settled order or
+                // one without a known amount leaves the box as it is.
+                decimal? outstanding = OutstandingRent();
+                if (outstanding.HasValue && outstanding.Value > 0)
+                {
+                    txtPay_AmountOf.Text = outstanding.Value.ToString("0.##");
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +89,19 @@
             {
                 MessageBoxCustom.Show("请选择付款方式", "提示消息!", MessageBoxButtons.OK);
                 return;
+            }
+            // The balance is read again here, because another payment may have been added to the
+            // order while this form was open.
+            decimal? outstanding = OutstandingRent();
+            if (outstanding.HasValue && amount > outstanding.Value)
+            {
+                // An overpaid order has a negative balance, which is shown as 0.
+                string question = "收款金额 " + amount.ToString("0.##") + " 超过此单未收租金 "
+                    + Math.Max(outstanding.Value, 0m).ToString("0.##") + "，是否继续保存？";
+                if (MessageBox.Show(question, "提示消息!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             Model_ErpPayment model = new Model_ErpPayment();
             model.Pay_OrdNumber = Dsro_Number;
@@ -107,12 +131,27 @@
             }
         }
 
+        /// <summary>此单未收租金：应付减去押金以外的收款；没有出租单或应付为空时返回 null</summary>
+        private decimal? OutstandingRent()
+        {
+            if (order == null || order.Rows.Count == 0 || order.Rows[0]["Dsro_Amount"] == DBNull.Value)
+            {
+                return null;
+            }
+            // Same split as on the receipt: whatever is not in the deposit category is rent, and
+            // that includes payments without a category.
+            DataTable received = SQLHelper.Query("select isnull(sum(Pay_AmountOf), 0) from tb_ErpPayment"
+                + " where Pay_OrdNumber = @Number and isnull(Pay_Category, '') <> '" + DepositCategory + "'",
+                new System.Data.SqlClient.SqlParameter("@Number", Dsro_Number)).Tables[0];
+            return Convert.ToDecimal(order.Rows[0]["Dsro_Amount"]) - Convert.ToDecimal(received.Rows[0][0]);
+        }
+
         /// <summary>礼服出租收款凭据：此单的收款（押金、租金）与应付、押金</summary>
         private void Print()
         {
             // Deposit-category rows are labelled as deposit and all others as rent; the query
             // takes every payment on the order, not only the one just saved.
-            DataTable payments = SQLHelper.Query("select case when p.Pay_Category = '礼服出租押金' then '押金' else '租金' end as type,"
+            DataTable payments = SQLHelper.Query("select case when p.Pay_Category = '" + DepositCategory + "' then '押金' else '租金' end as type,"
                 + " isnull(c.Sc_ClassName, p.Pay_PaymentMethod) as Pay_PaymentMethod, p.Pay_AmountOf, p.Pay_CreateDatetime, p.Pay_ThePayee"
                 + " from tb_ErpPayment p left join tb_ErpSystemCategory c on c.Sc_ClassCode = p.Pay_PaymentMethod where p.Pay_OrdNumber = @Number order by p.ID",
                 new System.Data.SqlClient.SqlParameter("@Number", Dsro_Number)).Tables[0];
